The PV-correction calibration can be stored and read back, but it cannot say what correction it stands for. Anyone who needs the offset at a temperature has to pair the three lists by hand, pick the nearest points and decide what happens between and beyond them. The calibration data should give the PV offset (external minus internal reference) at any set point, say how many complete points it holds and say whether a set point lies inside the calibrated range. Existing callers and the saved file's layout must stay as they are.

The class holds a calibration as three separate float lists: SetPoints, ExtRefValues and IntRefValues. Each is a plain property over a private field, and nothing beside them says how they relate. A calibration point only exists if the entries at the same index are read together, and that rule is nowhere stated next to the properties. A reader has to infer it from the names.

The larger gap is that the data never answers the question it is collected for. A PV correction is a difference between what an external reference shows and what the controller's own reference shows, at a given set point. Today a consumer gets three lists and has to do the pairing, the subtraction and the interpolation itself. Two consumers doing that separately can easily disagree on details such as a set point between two calibrated ones, so the rule belongs with the data.

I define the offset as external minus internal, the amount to add to the internal value to arrive at the external one. That takes the external reference as the truth, which is the usual sense of calibrating against an external instrument. I state the direction in the comment on GetPVOffset, because a sign mistake here doubles the error instead of removing it.

Take two points: set point 50 with external 50.2 and internal 49.9, and set point 100 with external 100.6 and internal 100.1. Their offsets are about 0.3 and 0.5. For a set point of 75 the present class offers only the raw lists. With the new method, the neighbours are the points at 50 and 100, the ratio is 0.5, and GetPVOffset returns about 0.4. For 50 itself both neighbours are the same point, and the answer is simply that point's offset.

Between points I use linear interpolation. Taking the nearest point would be simpler, but it makes the correction jump halfway between two set points, so 74 and 76 in the example would differ by 0.2 for no physical reason. A fitted curve would go the other way and claim more than a handful of points can support. A straight line agrees exactly with every measured point and needs nothing beyond the two neighbours.

Outside the calibrated range I hold the offset of the end point rather than extend the line. In the example, 30 gives about 0.3 and 120 gives about 0.5. Extending a slope from two close points could produce a large correction far from any measurement, which is a bad default for a temperature controller. Because a held value is weaker evidence than an interpolated one, IsInCalibratedRange lets a caller tell the two apart: it is true for 75 and for both end points, and false for 30 and 120.

With no complete point there is no honest number to return. Returning 0 would look like a perfect calibration, so GetPVOffset returns a nullable float and gives null in that case. The caller then decides whether to leave the process value alone or to ask for a calibration. A NaN set point also ends up as null, since every comparison with it is false and neither neighbour is found.

The lists are public and settable, so they can differ in length or be null. GetPointCount therefore counts only as far as the shortest list and returns 0 when any list is missing. If the two set points and two external values above come with only the first internal value, the count is 1, 75 gets the offset of the point at 50, and the range check says false. I prefer that to an index error from deep inside the arithmetic, and the count lets a caller compare it with the number of set points it expects.

Order and repetition matter too. The calibration form appends one entry to each list as it works through its set points, and then saves. Nothing in the lists themselves enforces ascending order or uniqueness, so the search for neighbours walks all complete points instead of assuming a sorted list. When a set point occurs twice, the later entry wins: a second reading at 50 with external 50.1 and internal 50.0 gives about 0.1 there, not 0.3. The last reading is the one the operator presumably meant to keep, and the inclusive comparisons against the current candidate provide exactly that.

Those same comparisons also keep the division safe. If the requested set point was calibrated, the lower and upper searches both settle on the last entry with that value, so the indices are equal and the method returns before dividing. If it was not, the lower neighbour is strictly below and the upper strictly above, and the span cannot be zero for ordinary finite set points.

I considered sorting the lists, or replacing them with one list of point objects. Sorting would reorder data that callers still hold and index, and a point type would change the JSON that is already on disk. Neither is worth it for a lookup over a few entries. The three properties therefore keep their names, types and behaviour, and gain only a comment stating the index rule.

Storage needs one bit of care. Save serializes the whole object, and a public property with a getter would by default be written into the JSON as well. I make the count and the other lookups methods, so the file still carries only the three lists. A short comment at the serializer settings records the reason, because turning GetPointCount into a property would otherwise look like a harmless tidy-up.

Tests should pin the offsets at a calibrated point, between two points and beyond each end, using a small tolerance since the values are single-precision floats. They should also cover points entered in descending order, a repeated set point, lists of unequal length, a null list and an empty calibration. A save and load followed by GetPVOffset is worth having as well: the existing check with 50, 50.2 and 49.9 only reads the external list back, and the same data should now give about 0.3 at 50. Finally, a check that the written JSON gains no further members would guard the file layout.

@@ -3,7 +3,11 @@
  * internal reference values) in a single JSON file. Save rebuilds the file from the current
  * object. Load reads it back and returns null when the file is missing, unreadable or empty.
  * FactoryRestore deletes the file, but only for the Engineer and Manufactor roles.
+ * Entries with the same index in the three lists form one calibration point. GetPVOffset turns
+ * these points into the offset at any set point; GetPointCount and IsInCalibratedRange tell how
+ * well that offset is supported.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DRADETO.Core;
@@ -16,6 +20,10 @@
     {
         private List<float> setPoints = new List<float>();
 
+        /// <summary>
+        /// The calibrated set points, in any order. When a set point occurs more than once, the
+        /// last entry is the one that GetPVOffset uses.
+        /// </summary>
         public List<float> SetPoints
         {
             get { return setPoints; }
@@ -24,6 +32,9 @@
 
         private List<float> extRefValues = new List<float>();
 
+        /// <summary>
+        /// The external reference values. Each belongs to the set point with the same index.
+        /// </summary>
         public List<float> ExtRefValues
         {
             get { return extRefValues; }
@@ -32,10 +43,80 @@
 
         private List<float> intRefValues = new List<float>();
 
+        /// <summary>
+        /// The internal reference values. Each belongs to the set point with the same index.
+        /// </summary>
         public List<float> IntRefValues
         {
             get { return intRefValues; }
             set { intRefValues = value; }
+        }
+
+        /// <summary>
+        /// The number of complete calibration points. An entry without a partner in both other
+        /// lists does not count.
+        /// </summary>
+        public int GetPointCount()
+        {
+            if (setPoints == null || extRefValues == null || intRefValues == null) return 0;
+            return Math.Min(setPoints.Count, Math.Min(extRefValues.Count, intRefValues.Count));
+        }
+
+        /// <summary>
+        /// Tells whether the set point lies within the calibrated set points, both ends included.
+        /// </summary>
+        public bool IsInCalibratedRange(float setPoint)
+        {
+            int lower;
+            int upper;
+            FindNeighbours(setPoint, out lower, out upper);
+            return lower >= 0 && upper >= 0;
+        }
+
+        /// <summary>
+        /// The offset (external minus internal reference value) at the given set point. It is
+        /// interpolated linearly between the neighbouring calibration points.
+        /// </summary>
+        /// <returns> The offset to add to the internal value, or null without any complete point. </returns>
+        public float? GetPVOffset(float setPoint)
+        {
+            int lower;
+            int upper;
+            FindNeighbours(setPoint, out lower, out upper);
+            if (lower < 0 && upper < 0) return null;
+
+            // Outside the calibrated range the offset of the end point is held, not extrapolated.
+            if (lower < 0) return GetPointOffset(upper);
+            if (upper < 0) return GetPointOffset(lower);
+
+            // Both neighbours are the same point when the set point itself was calibrated.
+            float lowerOffset = GetPointOffset(lower);
+            if (lower == upper) return lowerOffset;
+
+            float ratio = (setPoint - setPoints[lower]) / (setPoints[upper] - setPoints[lower]);
+            return lowerOffset + ratio * (GetPointOffset(upper) - lowerOffset);
+        }
+
+        private float GetPointOffset(int index)
+        {
+            return extRefValues[index] - intRefValues[index];
+        }
+
+        /// <summary>
+        /// Finds the closest points at or below and at or above the set point; -1 means none.
+        /// </summary>
+        private void FindNeighbours(float setPoint, out int lower, out int upper)
+        {
+            lower = -1;
+            upper = -1;
+            int count = GetPointCount();
+            for (int i = 0; i < count; i++)
+            {
+                // Equal set points replace the candidate, so the last reading wins.
+                float current = setPoints[i];
+                if (current <= setPoint && (lower < 0 || current >= setPoints[lower])) lower = i;
+                if (current >= setPoint && (upper < 0 || current <= setPoints[upper])) upper = i;
+            }
         }
 
         /// <summary>
@@ -57,7 +138,8 @@
             if (File.Exists(FileName)) File.Delete(FileName);
 
             // TypeNameHandling.All embeds type names in the JSON; Load uses the same setting so
-            // that it can read them back.
+            // that it can read them back. The point count and the lookups are methods, not
+            // properties, so that the JSON holds nothing but the three lists.
             JsonSerializerSettings settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
             string serializeResult = JsonConvert.SerializeObject(this, Formatting.Indented, settings);
             try
